Uploading one Weibo account can lose pending data. `SynchronizeWeiboItem` clears the `IsSynchronizeData` mark before it knows whether the server's reply covers the account. If the account is absent from the reply, the upload fails with the mark already gone. One failing table can also keep the remaining tables from being tried. A station without any reply raises an exception too.

Accounts the reply does not cover should be skipped without clearing the mark, with an error log entry when the station replied but the account is missing. Every table should be tried, and failures should still reach the caller afterwards.

`SynchronizeWeiboItem` does three things in an unfortunate order. It finds the station's reply in `checkData`, it runs the statement that sets `IsSynchronizeData` to 'false', and only inside the parallel loop does it look for the account under `Accounts`. The mark is what makes an account eligible for upload, because the `if` requires its text to be "true". Once it is cleared, a failure further down leaves data that was not sent and no longer carries the mark.

The account lookup is where this goes wrong most directly. Each iteration calls `First` on `checkObj["Accounts"]` with a `WeiboUID` comparison, and `First` throws `InvalidOperationException` when nothing matches. Whether the reply covers the account does not depend on the table, so the question is asked repeatedly and too late. It can be answered once, before anything is written to the database.

Take an account with `StationID` "S1", `WeiboUID` "100" and all four flags "true", and a reply for "S1" whose `Accounts` holds only "200". Today the station matches, the update runs, and `GetDBStructure` runs. Every iteration that starts then throws, so the caller receives an `AggregateException`. No table reaches `DealDataIntoDB`, yet the mark has been cleared. With the new order the lookup returns null, one error log entry names "S1" and "100", and the method returns before `ExecuteSql`.

The station lookup has a related weakness. `PostDataToService` adds a reply only when its `Update` value prints as "true", so a station with nothing to update has no entry in the list. `checkData.First` throws in that ordinary case, which also makes the `checkObj != null` test useless, since `First` never returns null here for a list of real objects. I switch to `FirstOrDefault` and return when there is no reply.

I treat the two gaps differently in the log. A station without a reply is usually just a station without an update, and an exception in the check itself is already logged by the catch in `PostDataToService`, so another entry would be noise. A station that did reply but left out one of its accounts is an inconsistency somebody may want to look into. That case gets an `ErrLog` entry with both identifiers.

The four flag checks move to the top as an early return. At present the station lookup comes first, so an account whose flags are not all "true" can still raise an exception because its station has no reply. Checking the flags first means such an account leaves quietly, and it also keeps it from producing a log entry about a missing account. The comparison itself stays the same: each flag must hold exactly the text "true".

The second problem is how `Parallel.ForEach` reacts to an exception. When an iteration throws, the loop stops starting new iterations as soon as it can, and then it throws an `AggregateException`. Tables that had not been started are never tried, although the mark was cleared for the whole account. I therefore catch the exception inside each iteration, put it in a `ConcurrentQueue<Exception>`, and let the loop finish.

Suppose the reply lists "100" with three tables: A with status "0", B with status "1" and C with status "0". If `DealDataIntoDB` throws for A, then today C may or may not be tried, depending on how the loop has divided the work. Under the new lines A's exception is queued, B is skipped because its status is "1", and C is always handed to `DealDataIntoDB`. The method then throws an `AggregateException` with one inner exception, the one from A.

Swallowing the failures after logging them would be simpler, but it would change what the caller learns. Today a failing table surfaces as an `AggregateException`, and code above may well depend on that. Throwing the same type built from the original exceptions keeps that contract, and only the moment changes. I do not wrap the exceptions with the table name, because anyone who inspects the inner exceptions would then find a different type.

Another option is to move the update statement after the loop, so that the mark is cleared only on success. I decide against it. The `WeiboAccount` table is probably among the uploaded tables, and its rows would then be sent with the mark still set. A change made during the upload could also set the mark again and have it wiped at the end. Clearing first stays right, as long as the account is known to be covered.

Setting the mark back after a failed table is tempting as well, but I leave it out. The update has no WHERE clause, so undoing it correctly would require knowing which rows carried the mark before. For the same reason, the promise to a skipped account is limited: its own pass does not clear the mark. If several accounts share one database, another account's pass still can, so it has to be checked how `dac` is opened per account.

The list of tables to send could also be worked out before the update, but then `PublicData.DBTableNames` would be read before `GetDBStructure`. I am not certain that the two are independent, so I keep the sequence of update, structure and loop. Only the account lookup moves ahead, into a small helper that returns the account's `Tables` value. It returns null when `Accounts`, the account or `Tables` is missing. An empty `Tables` array still counts as covered, so the mark is cleared and no table is sent, as happens today.

Inside the loop, one `FirstOrDefault` with `IsSameTable` replaces the `Any` and `First` pair, and the meaning is the same: an unlisted table is skipped, otherwise its `Status` is read. An entry without `Status` still fails, but now it affects only that table. `CalcProcess` is still called once per table with the same arguments. A skipped account reports no progress, just as an account without its flags reports none today.

Tests should pin down that an uncovered account causes no `ExecuteSql` call, that a missing station reply neither throws nor logs, and that one failing table leaves the others attempted with the failure rethrown. The normal path with mixed statuses deserves a case too. The signature is unchanged, and `FrmJavaScriptFun` enters through `RunSynData` and `SynDataNow`, so it needs no adjustment. The code that calls `SynchronizeWeiboItem` should still be checked for any reliance on the exception for a missing reply.

@@ -4,10 +4,13 @@
  * gzip-compressed output of GetCheckSynData, queries the server's check URL for the station, and
  * appends the decompressed JSON reply to the caller's list when it reports an update.
  * SynchronizeWeiboItem reads that list later, so PostDataToService must run first for the station.
- * It matches the account's tables against the reply and hands each table not marked done to
- * DealDataIntoDB in parallel.
+ * An account that no reply covers is skipped before its IsSynchronizeData mark is cleared.
+ * Otherwise the account's tables are matched against the reply and each table not marked done is
+ * handed to DealDataIntoDB in parallel. Every table is tried; failures are thrown together at the
+ * end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -76,7 +79,8 @@
                 //从服务端返回的json转成json对象
                 var parsedata = JsonConvert.DeserializeObject(checkData) as JObject;
                 // The reply is kept for the upload step only when its Update value prints as the
-                // text "true".
+                // text "true". SynchronizeWeiboItem skips the accounts of a station that has no
+                // reply in the list.
                 if (parsedata["Update"].ToString().Equals("true"))
                 {
                     checkSyncDatas.Add(parsedata);
@@ -90,40 +94,58 @@
 
         /// <summary>
         /// 上传单个微博账号的数据
+        /// 服务端没有返回该站点或该账号时跳过，不清除同步标记
+        /// 单个数据表失败不影响其他数据表，全部处理完后抛出AggregateException
         /// </summary>
         /// <param name="weiboItem"></param>
         /// <param name="checkData"></param>
         /// <param name="dac"></param>
         private void SynchronizeWeiboItem(JObject weiboItem, List<JObject> checkData, Common.DataAccessSqlite dac)
         {
+            // Uploading needs all four account flags to hold the text "true".
+            if (weiboItem["IsSynchronizeData"].ToString() != "true"
+                || weiboItem["SyncFlag2"].ToString() != "true"
+                || weiboItem["SyncFlag3"].ToString() != "true"
+                || weiboItem["SyncFlag4"].ToString() != "true")
+            {
+                return;
+            }
             string stationID_1 = weiboItem["StationID"].ToString();
-            // Finds the server reply for this account's station, which PostDataToService added
-            // earlier.
-            var checkObj = checkData.First(x => x["StationID"].ToString().Equals(stationID_1));
             var uid = weiboItem["WeiboUID"].ToString();
-            // Uploading needs all four account flags to hold the text "true".
-            if (checkObj != null
-                && weiboItem["IsSynchronizeData"].ToString() == "true"
-                && weiboItem["SyncFlag2"].ToString() == "true"
-                && weiboItem["SyncFlag3"].ToString() == "true"
-                && weiboItem["SyncFlag4"].ToString() == "true")
+            // PostDataToService adds a reply only for a station with an update, so having none is
+            // an ordinary case and the account is skipped.
+            var checkObj = checkData.FirstOrDefault(x => x["StationID"].ToString().Equals(stationID_1));
+            if (checkObj == null)
             {
-                // The statement has no WHERE clause, so it clears IsSynchronizeData on every
-                // WeiboAccount row before the tables are read.
-                int t = dac.ExecuteSql("update WeiboAccount set IsSynchronizeData='false' ");
-                dac.GetDBStructure();
-                // Tables run concurrently and share the same dac instance; CalcProcess reports
-                // progress once per table.
-                Parallel.ForEach(PublicData.DBTableNames, TbName =>
+                return;
+            }
+            // The account is looked up before the mark is cleared, so that skipping it here
+            // leaves the database untouched.
+            var accountTables = FindAccountTables(checkObj, uid);
+            if (accountTables == null)
+            {
+                Common.Loger.ErrLog("SynData_SynchronizeWeiboItem", string.Format("服务端没有返回该微博账号的数据表, StationID:{0}, WeiboUID:{1}", stationID_1, uid));
+                return;
+            }
+            // The statement has no WHERE clause, so it clears IsSynchronizeData on every
+            // WeiboAccount row before the tables are read.
+            int t = dac.ExecuteSql("update WeiboAccount set IsSynchronizeData='false' ");
+            dac.GetDBStructure();
+            var tableErrors = new ConcurrentQueue<Exception>();
+            // Tables run concurrently and share the same dac instance; CalcProcess reports
+            // progress once per table. A failing table does not stop the others.
+            Parallel.ForEach(PublicData.DBTableNames, TbName =>
+            {
+                try
                 {
                     this.CalcProcess("正在上传数据", 3, PublicData.ConfigWeibo.Count * PublicData.DBTableNames.Count);
                     // A table the server lists nothing for under this UID is skipped.
-                    var isExistUid = checkObj["Accounts"].First(x => x["WeiboUID"].ToString().Equals(uid))["Tables"].Any(n => IsSameTable(n, TbName));
-                    if (!isExistUid)
+                    var tableObj = accountTables.FirstOrDefault(n => IsSameTable(n, TbName));
+                    if (tableObj == null)
                     {
                         return;
                     }
-                    var status = checkObj["Accounts"].First(x => x["WeiboUID"].ToString().Equals(uid))["Tables"].First(n => IsSameTable(n, TbName))["Status"].ToString();
+                    var status = tableObj["Status"].ToString();
                     // Status "1" from the server means the table needs no upload.
                     if (status.Equals("1"))
                     {
@@ -138,8 +160,34 @@
 
                     //进行上传数据
                     DealDataIntoDB(syncDataModel);
-                });
+                }
+                catch (Exception ex)
+                {
+                    tableErrors.Enqueue(ex);
+                }
+            });
+            // Failures reach the caller only after every table has been tried.
+            if (!tableErrors.IsEmpty)
+            {
+                throw new AggregateException(tableErrors);
             }
+        }
+
+        /// <summary>
+        /// 从服务端返回的数据中查找微博账号的数据表，找不到时返回null
+        /// </summary>
+        /// <param name="checkObj"></param>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private static JToken FindAccountTables(JObject checkObj, string uid)
+        {
+            var accounts = checkObj["Accounts"];
+            if (accounts == null)
+            {
+                return null;
+            }
+            var account = accounts.FirstOrDefault(x => x["WeiboUID"].ToString().Equals(uid));
+            return account == null ? null : account["Tables"];
         }
         #endregion 
     }
